Locale matching in the panel's string table is handled in two places that overlap. The current code is first reshaped so that two-part codes become "xx-YY" and anything else is lowercased, and only then are the table keys compared exactly. The language-part fallback, meanwhile, ignores case on its own and splits on '-' in two separate spots. Any new locale format has to be reasoned about in both places. The lookup should follow one plain rule, and every locale should still get exactly the text it gets today, including the English fallback.

Today a text is found in two stages. CurrentCode reads the selected locale's code. If the code splits into exactly two parts, it rebuilds it as a lowercased language and an uppercased region. Otherwise it lowercases the whole code. Get then tries that rebuilt code as an exact, case-sensitive key in the inner dictionary. If that misses, it splits the code on '-', walks the entries until one matches, splits each entry's key the same way, and compares the language parts with OrdinalIgnoreCase. If nothing matches, it takes texts["en"].

So case is handled twice, by two different mechanisms. The exact lookup only works because CurrentCode rewrites the code into the same shape the table happens to use. The fallback works because it compares without regard to case anyway. The rewrite exists purely to serve the exact lookup, and it has its own special case for codes that do not have two parts, which the comment then has to explain.

The simpler rule is to let the inner dictionaries compare their keys with StringComparer.OrdinalIgnoreCase. Then "ZH-cn", "zh-cn" and "zh-CN" all find the "zh-CN" entry directly, and CurrentCode only has to turn a null or empty code into null. The fallback loop already ignores case, so both lookups follow the same rule. No code needs to be rewritten first.

I also want the selection itself out of Get. The null-code check, the exact lookup, the language-part loop and the null result can all live in a small private Pick method that returns the matching text or null. Get then reads as "pick, or else English, then format". Splitting off the language part is done in one small LanguageOf helper that both the incoming code and each entry key go through, instead of two inline copies of Split('-')[0].

I considered keeping the normalization and dropping the ignore-case comparison in the loop instead. That would make the table depend on every key being written in exactly the "xx-YY" or "xx" shape. It would also still leave the three-part case only lowercased, which works for the loop only by accident of case. I also considered normalizing the table keys at startup. That adds a second copy of the table and more code than it removes.

The comparer lives in the dictionary's constructor, and the table is built with collection initializers. So each future key has to pass the same comparer. I'll say so in a comment on the table so the next entry is not added with the default comparer. With only PanelRow today that is one constructor call.

The behaviour has to stay identical for every code Unity can hand over. Take "ZH-cn". Today CurrentCode turns it into "zh-CN", the exact lookup hits, and the result is "开发者工具面板". Afterwards the code stays "ZH-cn", the case-insensitive lookup finds "zh-CN", and the result is the same text.

A bare "FR" is lowercased to "fr" today and hits exactly. Afterwards "FR" hits "fr" through the comparer and gives "Panneau des outils de dév" either way.

A three-part code such as "zh-Hans-CN" is lowercased to "zh-hans-cn" today, misses, and matches by "zh". Afterwards "zh-Hans-CN" also misses, because no key equals it in any case. Its language part "zh" then matches the first zh entry the loop yields, which is the same entry as before, since the enumeration order of the inner dictionary does not depend on the comparer.

The null paths have to survive too. When SelectedLocale is null, the code is empty, or reading it throws, CurrentCode still returns null. Pick returns null at once for a null code, and Get falls through to texts["en"]. That matches today, where a null code skips both lookups.

An unmatched code such as "nl" misses the exact lookup and finds no language match. Pick returns null, and English is used as before.

"es-AR" still yields the first "es" entry the loop reaches. "pt-PT" still gets the "pt-BR" text. The comment about these moves with the loop into Pick. The "Every key must have an en entry" comment stays next to the indexer in Get, because the throw still comes from that line.

Nothing visible to callers changes. Get keeps its signature and the rule that an unknown key comes back as the key itself. The no-argument path still returns the text unformatted. EnsureSubscribed and LanguageChanged are untouched, so the controls menu still subscribes to LanguageChanged and reads its label through Get(Strings.PanelRow) as before. The `??` only evaluates texts["en"] when Pick returns null, so English is still read lazily, exactly when the old `text == null` check fired. The CurrentCode comment describes the old normalization and the file header says nothing about case, so both need rewording.

A test should pin the cases above with the locale stubbed. A null locale should give English. "FR", "fr" and "Fr" should all give the French text. "ZH-cn" and "zh-TW" should give their own Chinese entries. "pt-PT" should give the Brazilian text, "es-AR" a Spanish one, "zh-Hans-CN" the simplified text, and "nl" English. The test should also check that a text containing braces comes back untouched when no arguments are passed.

@@ -1,8 +1,8 @@
 /*
  * Holds the panel's texts per key and locale code, and Get picks one for the locale selected in
- * Unity Localization, falling back to an entry with the same language part and then to English
- * before formatting arguments. The first Get call subscribes once to locale changes and passes
- * them on as LanguageChanged.
+ * Unity Localization, matching codes without regard to case and falling back to an entry with the
+ * same language part and then to English before formatting arguments. The first Get call
+ * subscribes once to locale changes and passes them on as LanguageChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +18,16 @@
     {
         public const string PanelRow = "PanelRow";
 
+        /// <summary>
+        /// Each key's texts by locale code. Every inner table must be built with
+        /// StringComparer.OrdinalIgnoreCase, because codes are looked up as the locale gives them.
+        /// </summary>
         private static readonly Dictionary<string, Dictionary<string, string>> Table =
             new Dictionary<string, Dictionary<string, string>>()
         {
             {
                 PanelRow,
-                new Dictionary<string, string>
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
                 {
                     { "en", "Dev Tools Panel" },
                     { "zh-CN", "开发者工具面板" },
@@ -57,21 +61,8 @@
             // An unknown key comes back as the key itself.
             if (!Table.TryGetValue(key, out Dictionary<string, string> texts)) return key;
 
-            string code = CurrentCode();
-            string text = null;
-            // A null code skips both lookups and gives English; a code without an exact entry
-            // tries the language part, so "pt-PT" takes the "pt-BR" text and "es-AR" the first
-            // "es" entry the loop yields.
-            if (code != null && !texts.TryGetValue(code, out text))
-            {
-                string language = code.Split('-')[0];
-                foreach (var pair in texts)
-                {
-                    if (pair.Key.Split('-')[0].Equals(language, StringComparison.OrdinalIgnoreCase)) { text = pair.Value; break; }
-                }
-            }
             // Every key must have an "en" entry, or this lookup throws.
-            if (text == null) text = texts["en"];
+            string text = Pick(texts, CurrentCode()) ?? texts["en"];
             // With no arguments the text is returned as is, so braces in it stay literal.
             return args.Length == 0 ? text : string.Format(text, args);
         }
@@ -81,12 +72,10 @@
             try
             {
                 string code = LocalizationSettings.SelectedLocale?.Identifier.Code;
-                if (string.IsNullOrEmpty(code)) return null;
-                string[] part = code.Split('-');
-                // "ZH-cn" becomes "zh-CN" and "FR" becomes "fr"; a three-part code such as
-                // "zh-Hans-CN" is only lowercased, misses the exact lookup and matches by its "zh"
-                // part.
-                return part.Length == 2 ? part[0].ToLowerInvariant() + "-" + part[1].ToUpperInvariant() : code.ToLowerInvariant();
+                // The case is left as it is: the tables compare codes without regard to case, so
+                // "ZH-cn" finds "zh-CN" and "FR" finds "fr"; a three-part code such as "zh-Hans-CN"
+                // misses the exact lookup and matches by its "zh" part.
+                return string.IsNullOrEmpty(code) ? null : code;
             }
             catch (Exception) { return null; }
         }
@@ -110,5 +99,26 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// The text for code, or null when code is null or nothing matches so the caller can use
+        /// English.
+        /// </summary>
+        private static string Pick(Dictionary<string, string> texts, string code)
+        {
+            if (code == null) return null;
+            if (texts.TryGetValue(code, out string text)) return text;
+            // A code without an exact entry tries the language part, so "pt-PT" takes the "pt-BR"
+            // text and "es-AR" the first "es" entry the loop yields.
+            string language = LanguageOf(code);
+            foreach (var pair in texts)
+            {
+                if (LanguageOf(pair.Key).Equals(language, StringComparison.OrdinalIgnoreCase)) return pair.Value;
+            }
+            return null;
+        }
+
+        /// <summary>The part of a locale code before the first '-', such as "zh" for "zh-Hans-CN".</summary>
+        private static string LanguageOf(string code) => code.Split('-')[0];
+
     }
 }
